The balance parameter builders that stamp the logged-in employee id only refuse an empty Common.PostID. If the id is present but not a usable whole number, such as "abc" or a value too large for an int, the property getter itself throws, so the make-up, make-up NEW, return-bill and BaofeiToBalance calls blow up while their parameters are being built. These builders should treat such an id as unusable, the same way they already treat an empty one, so callers get one predictable "no parameters" result instead of an exception from a getter.

Four builders put the employee id into their arrays: up_Store_CustomerMakeUp_NEW_insert_Para, up_Store_BaofeiToBalance_update_Para, up_Store_CustomerMakeUp_insert_Para and up_Store_CustomerReturnBill_insert_Para. Each first checks Common.PostID.Trim().Length and returns null when nothing is left. Each then calls int.Parse(Common.PostID) inline while building the array, once for @inputempid and again for @modifyempid, or only once for @modifyempid in the BaofeiToBalance builder. The class summary even states the split: empty gives null, non-numeric throws FormatException.

That split is the weakness. The length check only rules out blank ids. Anything else goes straight to int.Parse. For "abc" that throws FormatException, and for "3000000000" it throws OverflowException. Both come out of a property getter that callers read inline as an argument to Store_Balance_Par.insert or update, for example in the make-up bill form and the return-value form. So one bad id value aborts the whole handler instead of following the path that already exists for "no usable id", which is a null array. These getters also look like plain data access, so an exception from them is the least expected kind of failure.

The fix is to parse the id once, with int.TryParse, right before the array is built in each of the four builders. If it fails, the builder returns null, as the blank case already does. Then the parsed empid is used for both @inputempid and @modifyempid. I am keeping the existing Trim().Length check in front rather than folding it into TryParse. The blank case would return null either way, and this keeps the change to the part that is actually wrong. A null PostID still fails on Trim as it does today. That is a separate matter, and I am not touching it here.

I am not wrapping int.Parse in a try/catch. TryParse says the same thing without using exceptions for control flow, and it covers both FormatException and OverflowException in one call. I am also not putting a shared helper in the base class. The four getters are the only places that parse the id, and a small inline block in each matches how the file already repeats its guard.

Parsing once also removes the double int.Parse in the three insert builders that stamp both ids. Both ids always came from the same string, so they always got the same value. Now that is plain from the code rather than just a coincidence of calling the same function twice.

Some examples. A PostID of " 12 " passes the Trim check today, and int.Parse accepts the surrounding spaces, so both ids are 12. int.TryParse uses the same default integer style, which allows leading and trailing white space and a sign. So it also yields 12, and the arrays come out exactly as before. A PostID of "abc" throws FormatException from the getter today. After the change the getter returns null. A PostID of "3000000000" throws OverflowException today and returns null afterwards. "-5" parses under both, so it is unchanged.

Callers already have to cope with a null array from the blank case, so the new null probably goes down the same path inside Store_Balance_Par.insert and update. That still has to be checked, but no caller needs to change, and no field, property name or parameter name changes. Two comments become false and need mending. One is the class summary, which promises a FormatException. The other is the note in the NEW insert builder, which credits int.Parse with accepting the spaces. Both should describe the TryParse behaviour and the null result for non-numeric or out-of-range ids.

A test should set Common.PostID to "abc" and to "3000000000" and assert that each of the four builders returns null without throwing. It should set " 12 " and assert that @inputempid and @modifyempid both carry 12 where they are present. It should also confirm that the shared slots such as customerid and osbcode still sit in the same positions in each array.

@@ -14,8 +14,7 @@
 {
     /// <summary>
     /// Adds top-up and refund slots to the balance parameters. Every builder that stamps
-    /// Common.PostID returns null when it is empty, and int.Parse throws FormatException when it is
-    /// not numeric.
+    /// Common.PostID returns null when it is empty or is not a number that fits in an int.
     /// </summary>
     public class Store_Balance_Par_Expand :Store_Balance_Par
     {
@@ -43,11 +42,17 @@
             }   
       
     
-           // For a Common.PostID of " 12 " the Trim check passes and int.Parse accepts the
-           // surrounding spaces, so both ids become 12.
+           int empid;
+           if (!int.TryParse(Common.PostID, out empid))
+           {
+               return null;
+           }
+
+           // For a Common.PostID of " 12 " the Trim check passes and int.TryParse accepts the
+           // surrounding spaces, so both ids become 12; "abc" or a value past int.MaxValue gives null.
            SqlParameter[] para ={           
-		           new SqlParameter("@inputempid" ,int.Parse(Common.PostID)),
-                   new SqlParameter("@modifyempid",int.Parse(Common.PostID)),             
+		           new SqlParameter("@inputempid" ,empid),
+                   new SqlParameter("@modifyempid",empid),             
 		           customerid,			
 		           osbcode,				
 		           amountpaid,           
@@ -63,8 +68,14 @@
                 return null;
             }            
 	
+            int empid;
+            if (!int.TryParse(Common.PostID, out empid))
+            {
+                return null;
+            }
+
             SqlParameter[] para ={ 
-	              new SqlParameter("@modifyempid",int.Parse(Common.PostID)),
+	              new SqlParameter("@modifyempid",empid),
 		          customerid,			
 		          osbcode,				
                    new SqlParameter("@ip", Common.GetMacAddress())
@@ -131,9 +142,15 @@
             }
             
   
+            int empid;
+            if (!int.TryParse(Common.PostID, out empid))
+            {
+                return null;
+            }
+
             SqlParameter[] para ={    
-         	   new SqlParameter("@inputempid" ,int.Parse(Common.PostID)),
-                   new SqlParameter("@modifyempid",int.Parse(Common.PostID)), 
+         	   new SqlParameter("@inputempid" ,empid),
+                   new SqlParameter("@modifyempid",empid), 
 		        customerid,			
 		        osbcode,				
 		        amountpaid,		
@@ -156,9 +173,15 @@
                 return null;
             }  
 	
+            int empid;
+            if (!int.TryParse(Common.PostID, out empid))
+            {
+                return null;
+            }
+
             SqlParameter[] para ={    
-		  	  new SqlParameter("@inputempid" ,int.Parse(Common.PostID)),
-              new SqlParameter("@modifyempid",int.Parse(Common.PostID)), 
+		  	  new SqlParameter("@inputempid" ,empid),
+              new SqlParameter("@modifyempid",empid), 
               customerid,			
               Tosbcode,				
               islast,
